The pending authorisation digest can only be copied to a single address today. Teams that want both a security mailbox and a service desk to receive the copy have no way to set that up. Putting two addresses in the setting just passes the whole text on as one recipient. The copy setting should accept several addresses separated by semicolons or commas. All of them should receive the one copy email in both the count-only and itemised formats. Existing single-address settings must keep working unchanged.

Both run paths send the copy email the same way. They check `configuration.Security.SendACopyOfAuthRequestToAddress` with `string.IsNullOrWhiteSpace`, build the message (`AuthRequest` with a distinct request count, or `AuthRequestList` with the flattened list), and then call `req.AddRecipient` once with the raw setting value. Whatever text sits in that setting is treated as one recipient. If an administrator writes two addresses joined by a semicolon, that whole string reaches `AddRecipient`. The mail layer will then most likely reject it or fail to deliver, and the copy is lost. The only trace is the "Failed to send CC Email" log line or an exception, which the local catch around the copy logs.

The need comes from what this worker does. The copy exists so that someone besides the authorisers sees every pending request. In practice that is often more than one mailbox. The setting is plain text, and semicolon or comma separated address lists are the usual convention for mail settings. Supporting that is the natural next step, and it needs no new setting.

I plan to read the setting through one private helper that both paths call, so the two copies of the logic cannot drift apart. The helper returns an empty list when the setting is null or whitespace. Otherwise it splits on ';' and ',' with `StringSplitOptions.RemoveEmptyEntries`, trims each part, skips parts that end up empty, and skips repeats using an ordinal, case-insensitive comparison. Each path then replaces its `IsNullOrWhiteSpace` test with a check that the list is not empty. It also replaces the single `AddRecipient` call with a loop that adds every address to the same message. `System.Linq` is already imported, so `Contains` with `StringComparer.OrdinalIgnoreCase` needs no new using.

The code suggests another option: loop over the addresses and build and send a separate email for each. I prefer one email with several recipients. The existing code already builds the message through `AddRecipient`, and that method probably supports more than one recipient. One send keeps a single "CC Email sent." or failure line per run, as today. Sending per address would also repeat the `AuthRequestList` rendering for every recipient and multiply log noise every minute. The cost is that one bad address can fail the copy for everyone. Today the copy already fails as a whole for a bad setting, so nothing gets worse.

Some things stay exactly as they are. The copy block is still wrapped in its own try/catch. Whether it succeeds still has no effect on `requestsSent`, because only the authoriser loop fills that list. `MarkAsRequestEmailSent` therefore receives the same IDs as before for any setting. The "Sending pending Authorisation Request email to {0}" log and the failure log still print the setting as written. With a list, that shows the whole configured text, which is accurate for one combined email. I am leaving those lines alone on purpose to keep the log texts unchanged.

Example one: the setting holds a single address with a trailing space. Today `IsNullOrWhiteSpace` is false and the untrimmed value goes to `AddRecipient`. With the helper, the split yields one part, trimming removes the space, and exactly one recipient is added. That is the same email, or a slightly cleaner one if the mail layer was not already trimming. A plain single-address setting with no separators gives a list of one and the identical call it gets today.

Example two: the setting is two addresses separated by "; ", followed by a comma and the first address again in upper case. Today one recipient string containing all of that reaches `AddRecipient`. With the helper, the split gives three parts. After trimming, the third matches the first under the case-insensitive comparison and is dropped. The email goes to two recipients once, with the same `requestCount` (for example 3 distinct IDs in the count-only path) or the same `ccList` as before.

The edge cases behave as follows. A setting made only of separators and spaces, such as " ; , ", passes the old `IsNullOrWhiteSpace` check. Today it would attempt a copy to a garbage recipient. Under the helper it produces an empty list, so no copy is attempted and no copy log line is written, just as with an empty setting. A null setting is handled by the early return in the helper. Commas are not valid inside a plain address, so splitting on them cannot break a correctly configured single address. Quoted display names containing commas are not supported, and the setting never accepted them usefully anyway. Cancellation is unaffected. The copy is sent before the authoriser loop, as today, and the token is only checked inside that loop.

Apart from the two copy blocks and the new helper, the header comment needs updating. It currently says the copy goes to "a configured address", which would become misleading. It should say the copy covers all requests and can go to one or more addresses separated by semicolons or commas, on a single email. No public member changes. The worker's `Name`, `Key`, frequency and startup delay stay the same, so `WorkerTests.RunDue(new AuthorisationRequestSender())` still compiles and runs as before.

A test should cover a few behaviours. A comma-and-semicolon setting with a duplicate differing only in case should produce one copy email with exactly two recipients. A separators-only setting should produce no copy email. A single-address setting should still produce one recipient. In every case, the IDs passed to `MarkAsRequestEmailSent` should be identical to a run with the copy disabled, in both the count-only and itemised formats.

@@ -1,7 +1,8 @@
 /*
  * Every minute, emails authorisers about pending authorisation requests in one of two formats
  * chosen by configuration: a count-only message or an itemised list. Both paths can first send a
- * single copy to a configured address that covers all requests. They then send one email per
+ * single copy that covers all requests to one or more configured addresses (separated by
+ * semicolons or commas, all on the one copy email). They then send one email per
  * authoriser and collect the request IDs whose email succeeded, or every ID when emails to
  * authorisers are prevented. Finally they mark the whole ID set as sent in one call. Requests
  * whose email failed or threw are left unmarked. A cancellation stops before the next authoriser,
@@ -48,6 +49,25 @@
                 RunWorkerTask_CountOnly(cancellationToken);
             }
         }
+        /// <summary>
+        /// Splits the copy address setting into individual addresses. Entries may be separated by
+        /// semicolons or commas; blank entries and case-insensitive repeats are ignored.
+        /// </summary>
+        private List<string> GetCopyAddresses()
+        {
+            List<string> addresses = new List<string>();
+            string configured = configuration.Security.SendACopyOfAuthRequestToAddress;
+            if (string.IsNullOrWhiteSpace(configured)) { return addresses; }
+            foreach (string part in configured.Split(new char[] { ';', ',' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string address = part.Trim();
+                if (address.Length > 0 && !addresses.Contains(address, StringComparer.OrdinalIgnoreCase))
+                {
+                    addresses.Add(address);
+                }
+            }
+            return addresses;
+        }
         private void RunWorkerTask_CountOnly(CancellationToken cancellationToken)
         {
             try
@@ -69,7 +89,8 @@
                 //Generate list of requests to mark as email sent after sending notifications
                 List<long> requestsSent = new List<long>(); //Request IDs of requests that have been sent.
                 //Setup CC notifications if configured
-                if(!string.IsNullOrWhiteSpace(configuration.Security.SendACopyOfAuthRequestToAddress))
+                List<string> copyAddresses = GetCopyAddresses();
+                if(copyAddresses.Count > 0)
                 {
                     // Counts distinct request IDs. For example, if request 7 is pending for two
                     // authorisers it appears twice in pending but counts once. Whether the copy
@@ -79,7 +100,10 @@
                     try
                     {
                         AuthRequest req = new AuthRequest(requestCount, configuration.Email.WebsiteURL, language);
-                        req.AddRecipient(configuration.Security.SendACopyOfAuthRequestToAddress);
+                        foreach (string address in copyAddresses)
+                        {
+                            req.AddRecipient(address);
+                        }
                         if (req.Send())
                         {
                             WorkerLog("CC Email sent.", LogCat.General);
@@ -185,7 +209,8 @@
                 //Generate list of requests to mark as email sent after sending notifications
                 List<long> requestsSent = new List<long>(); //Request IDs of requests that have been sent.
                 //Setup CC notifications if configured
-                if(!string.IsNullOrWhiteSpace(configuration.Security.SendACopyOfAuthRequestToAddress))
+                List<string> copyAddresses = GetCopyAddresses();
+                if(copyAddresses.Count > 0)
                 {
                     // Flattens every authoriser's list into one list for the copy email. Distinct
                     // uses AuthorisationRequest's own equality, so whether a request listed under
@@ -196,7 +221,10 @@
                     try
                     {
                         AuthRequestList req = new AuthRequestList(ccList, configuration.Email.WebsiteURL, language);
-                        req.AddRecipient(configuration.Security.SendACopyOfAuthRequestToAddress);
+                        foreach (string address in copyAddresses)
+                        {
+                            req.AddRecipient(address);
+                        }
                         if (req.Send())
                         {
                             WorkerLog("CC Email sent.", LogCat.General);
